The tutorial robot can only patrol in a loop: after the last waypoint it always heads for the first. Level designers who lay out an open route, such as a lane, need it to be able to retrace its waypoints in reverse, chosen per robot in the inspector. Robots already placed must keep looping.

In Update, once the robot is within 0.5 units of its current waypoint, the index advances with (_pathIndex + 1) % _path.Length. That always wraps, so from the last point the agent is sent to the first by whatever route the NavMesh finds. On an open route, that trip skips the intermediate points. The only way around it today is to list the inner waypoints a second time in reverse order in _path, which is clumsy and easy to break when a point is moved or added.

I prefer a serialized bool that defaults to false, so a robot whose saved data has no value for it keeps the modulo branch. The direction has to be remembered between arrivals, because at a middle waypoint the index alone does not say which way the robot is walking. A private step of 1 or -1 holds that. On arrival I check whether index plus step would leave the array, flip the step if so, and then apply it. SetDestination still reads _path[_pathIndex] afterwards, so it needs no change.

With three points, the present line gives 0, 1, 2, 0, 1. With the option on, the new lines give 0, 1, 2, 1, 0, 1: at index 2 a step of 1 would reach 3, so it becomes -1, and at index 0 a step of -1 would reach -1, so it becomes 1 again. With two points both modes alternate 0, 1, 0. A single point is the awkward case, since flipping the step would still land outside the array. I therefore require more than one point for the new branch, and a one-point path falls through to the modulo, which stays at 0.

A test should pin down the index sequence for one, two and three points with the option on, and the unchanged wrap with it off. The comments that describe the path as looped also need to cover both modes.

@@ -1,5 +1,6 @@
 /*
- * A target robot that patrols a looped path with a NavMeshAgent and reacts to damage. Each life
+ * A target robot that patrols a path with a NavMeshAgent, either looped or back and forth, and
+ * reacts to damage. Each life
  * lost triggers a hit animation and pauses the agent until that animation ends. It adds the amount
  * to a per-hero tally when the source is a hero's bullet, then plays an ouch line and raises
  * OnDamageTaken. Kill plays the death line, switches to the kill animation and destroys the agent
@@ -19,7 +20,11 @@
     private NavMeshAgent _navMeshAgent;
     [SerializeField] 
     private Transform[] _path;
+    [SerializeField]
+    [Tooltip("Walk the path back and forth instead of returning from the last point to the first.")]
+    private bool _turnBackAtPathEnds = false;
     private int _pathIndex;
+    private int _pathStep = 1;
     [SerializeField]
     private Health _health;
 
@@ -97,11 +102,23 @@
     void Update()
     {
         transform.LookAtWithSameY(transform.position + _navMeshAgent.velocity);
-        // Within 0.5 units of the current waypoint, the robot moves on to the next one and wraps
-        // to the first. With 3 points the index goes 0, 1, 2, 0.
+        // Within 0.5 units of the current waypoint, the robot moves on to the next one. With 3
+        // points the index goes 0, 1, 2, 0 when looping and 0, 1, 2, 1, 0 when turning back.
         if ((transform.position - _path[_pathIndex].position).magnitude <= 0.5f)
         {
-            _pathIndex = (_pathIndex + 1) % _path.Length;
+            if (_turnBackAtPathEnds && _path.Length > 1)
+            {
+                int nextIndex = _pathIndex + _pathStep;
+                if (nextIndex < 0 || nextIndex >= _path.Length)
+                {
+                    _pathStep = -_pathStep;
+                }
+                _pathIndex += _pathStep;
+            }
+            else
+            {
+                _pathIndex = (_pathIndex + 1) % _path.Length;
+            }
             _navMeshAgent.SetDestination(_path[_pathIndex].position);
         }
     }
